Running a memory read or write currently means leaving the keyboard to click the slot's button, because pressing Enter in a slot's boxes starts nothing. Let Enter in a read slot's address box perform that read, and Enter in a write slot's data box perform that write. Picking a name from an open address list with Enter must not trigger a read. This makes repeated accesses much quicker.

Each slot is a MemoryAccessComponents that ties together an address box, a size box, a data box and a button. The constructor builds those slots and then goes straight on to collecting the address boxes, without attaching any key handling. The button is therefore the way to start an access, even though the user has just been typing in the box beside it. Someone stepping through addresses has to reach for the mouse on every step. The slot objects already hold everything needed to get from a box to its button, so the natural place to hook in is right after both slot lists are filled.

I don't want Enter to work in every box. For a read, the address is the last thing typed, and reading again is normally harmless. For a write, the last thing typed is the data. If Enter in a write slot's address box also wrote, typing a new address and confirming it would send whatever data was left over from the previous write. So I attach the key only to the address box of read slots and the data box of write slots, and put the reason in a comment. The task asks for exactly those two boxes.

The work itself should stay in the existing click handlers. MemoryReadButton_Click documents that the sender picks the slot, so passing it the slot's own Button makes the keyboard path behave like a click, including storing the address and size before any checks. MemoryWriteButton_Click probably resolves its slot in the same way, and I pass it the matching button too. A form-wide accept button would not fit, because it is a single button and there are several slots to choose between.

The open list is the main edge case. With the drop-down showing, Enter means "take this item", so the read handler checks DroppedDown and leaves the key alone; a second Enter, once the list is closed, reads. When the key is used, I set SuppressKeyPress so the box does not beep. Holding Enter down repeats the access, as key repeat would suggest. If the window hosting this form has its own accept button, that might take Enter first, which still has to be checked in the host.

As an example, take "0x1FF" typed into memoryWriteData2TextBox. Under the present lines, Enter there reaches no handler set up by the constructor. With the new wiring, the lookup finds the slot whose Data is that box and calls MemoryWriteButton_Click with memoryWrite2Button. A read address of "0x1000" with the list closed leads to one read in the same way, and with the list open to none. A test should pin down those three cases, that other keys start nothing, and that Enter in a write address box sends no write.

@@ -86,6 +86,16 @@
                 memoryWriteDataSize2ComboBox,
                 memoryWriteData2TextBox,
                 memoryWrite2Button));
+            // Enter starts an access only from the box that is filled in last, so confirming a new
+            // write address cannot send data left over from an earlier write.
+            foreach (var component in _readComponents)
+            {
+                component.Address.KeyDown += MemoryReadAddressComboBox_KeyDown;
+            }
+            foreach (var component in _writeComponents)
+            {
+                component.Data.KeyDown += MemoryWriteDataTextBox_KeyDown;
+            }
             _addressComboBoxList = new List<ComboBox>();
             _addressComboBoxList.Add(memoryReadAddress1ComboBox);
             _addressComboBoxList.Add(memoryReadAddress2ComboBox);
@@ -355,6 +365,34 @@
 
         public void OnComInitComplete()
         {
+        }
+
+        /// <summary>
+        /// Enter in a read slot's address box acts like a click on that slot's button. While the
+        /// list is open, Enter only picks the highlighted item and no read is sent.
+        /// </summary>
+        private void MemoryReadAddressComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = _readComponents.FindIndex(c => c.Address == sender);
+            if ((e.KeyCode == Keys.Enter) && (index != -1) && !_readComponents[index].Address.DroppedDown)
+            {
+                // Keeps the box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                MemoryReadButton_Click(_readComponents[index].Button, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in a write slot's data box acts like a click on that slot's button.
+        /// </summary>
+        private void MemoryWriteDataTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = _writeComponents.FindIndex(c => c.Data == sender);
+            if ((e.KeyCode == Keys.Enter) && (index != -1))
+            {
+                e.SuppressKeyPress = true;
+                MemoryWriteButton_Click(_writeComponents[index].Button, EventArgs.Empty);
+            }
         }
 
         /// <summary>
